The back reply form lets the user pick a reply flag and type a note, but pressing Cancel, or closing the window any other way, throws both away without a word. This hurts most after a failed submission, when the form deliberately stays open with its inputs so that the user can try again. A user who closes the form with an unsent flag or note should be told what would be lost and be able to stay. An untouched form, and one whose reply went through, must close as they do today, without a question.

The form exists for two pieces of user input: a reply flag and a note. Everything around the submit handler treats them as worth keeping. When SubmitTrans returns false, nothing else happens, and the comment there says outright that the form stays open with its inputs intact. The cancel handler takes the opposite view: its whole body is this.Close(), so one stray click drops what the submit path has just preserved.

The cause is simply that the form has no notion of unsent input. It doesn't remember what the flag and note were when it finished loading, and it doesn't remember whether a reply has gone through. Without those two facts it cannot tell an untouched form from a half-finished reply, so closing has to treat them alike. The load handler only calls Init() and keeps nothing about the resulting state.

The obvious place for a question is btnCancel_Click, but that would cover only one way out. The title bar's close button and Alt+F4 don't pass through that handler, and they lose the same input. OnFormClosing is the point that all of these share, including the Close() call in the cancel handler, so I put the decision there and leave the handler's single statement alone. Its comment does need mending, because Cancel no longer always ends the dialog.

For "unsent" I compare with the state right after Init(), not with fixed blanks. Init() probably fills the dictionaries and may preselect something; a form that opens with a flag already chosen should not claim that the user chose it. So the load handler records ucResFlag.SelectedIndex and the trimmed text of txtPS once Init() returns. The fields start at -1 and an empty string, which match an empty choice and an empty note should the form be asked before loading has finished.

Trimming the note on both sides is deliberate. A few spaces typed by accident are not worth a question, while clearing a note that was there at load does count as a change. For the flag, comparing indexes means that a user who picks another entry and then goes back to the first one is again considered to have changed nothing. That seems right, since nothing would be lost.

Success needs its own marker. I could test DialogResult for OK in the closing code, but that property is also what the framework resets when a close is called off, and a plain private bool says what I mean. replySent is set as soon as SubmitTrans returns true, before the success message appears, so the Close() that follows goes straight through. The flag and note still differ from their loaded values at that moment, so without the marker every successful reply would end with a pointless question.

I limit the question to CloseReason.UserClosing. Calling Close() reports that reason, and so do the title bar button and Alt+F4. A Windows shutdown or an application exit reports something else, and a reply form should not hold those up with a message box. The price is that input is lost in those cases as it is today, which I accept.

The base call comes first in the override. If the base class or a FormClosing subscriber has already set e.Cancel, the form stays open anyway and asking would only confuse. When I do ask, the answer goes into e.Cancel and nothing more is needed: for a modal form the framework puts DialogResult back to None when the close is cancelled, so the dialog keeps running and the caller doesn't see a Cancel that the user took back.

Take a form that loads with no flag, so the index is -1, and an empty note. The user picks the first entry, which makes the index 0, types 金额不符, and presses Cancel. Under the present lines the form closes immediately and a modal caller receives Cancel. Under the new ones both values differ from the loaded ones, so the message reads 回复标记和备注尚未提交，确定要放弃并关闭吗？ Answering No keeps the form with both inputs in place; answering Yes closes it with Cancel as before.

Now take the same form with only two spaces in the note. The index is still -1 and the trimmed note is still empty, so DescribeUnsentInput returns an empty string and the form closes at once, just as it does now. With a real note but no flag, the message names 备注 alone. I prefer naming the actual input over a generic warning, because after a failed submission the user may not remember whether the flag was changed.

For the question itself I use MessageBox from Windows Forms. PubDialog is used here only to show an information message, and I don't want to guess how it would return a yes or no. No is the default button, so pressing Enter out of habit keeps the reply. The form passes itself as owner and its own title as caption, so the box stays in front of the right window.

Existing callers keep their contract. The reply dialog code creates this form with its parameterless constructor for type "0100", and a client test sends a reply through it with "SU00"; neither the constructor nor the public fields change, and a reply that succeeds never reaches the question. One thing still has to be checked: whether any caller fills the note or flag after the form has loaded, since such values would count as the user's own. Another is that the cancel button sets its dialog result before raising Click, as the standard Windows Forms button does; if it sets it afterwards, a refusal could be followed by a second question.

A test should pin down the paths that stay silent: closing right after load, closing after a note of only spaces, closing after returning to the loaded flag, and closing after a successful submission. For the asking path it should check that No leaves the form open with flag and note unchanged and that Yes gives the caller Cancel. A failed submission followed by Cancel deserves its own case, because that is where today's behaviour costs the user most.

@@ -3,6 +3,9 @@
  * pick a reply flag and enter a note. It then submits the reply as an XML transaction package. The
  * caller must set the four public fields before submitting, because MakePackage copies them into
  * the package as they are. CheckData guards the two inputs that MakePackage depends on.
+ * If the user closes the form while a reply flag or note is still unsent, OnFormClosing asks
+ * first. The inputs as they stood after loading are remembered, so an untouched form closes at
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         public string JunTranCode;//前置交易码
 
         public string DuePayTyp;//到期托收方式
+
+        private int loadedFlagIndex = -1;//载入完成时的回复标记序号
+
+        private string loadedNote = string.Empty;//载入完成时的备注
+
+        private bool replySent;//回复是否已提交成功
 
 
         #region 构造函数
@@ -92,6 +101,29 @@
             // This returns true whatever base.MakePackage returned.
             return true;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base runs first; if the close is already called off, there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A reply that went through leaves nothing to lose. A Windows shutdown or an
+            // application exit is not held up by a question.
+            if (replySent || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string unsent = DescribeUnsentInput();
+            if (unsent.Length > 0)
+            {
+                e.Cancel = !ConfirmDiscard(unsent);
+            }
+        }
         #endregion
 
         #region 自定义事件
@@ -103,6 +135,8 @@
             // tells a modal caller that the reply went through.
             if (SubmitTrans())
             {
+                // Set before Close, so that OnFormClosing does not ask about a sent reply.
+                replySent = true;
                 PubDialog.ShowDlgForm(Properties.Resources.TransSucceeded, pubDlgInfo.mt_Information, 0);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -112,15 +146,50 @@
         #endregion
         #region 自定义函数
 
+        // Names the inputs that differ from their state after loading. The result is empty when
+        // closing the form would lose nothing.
+        private string DescribeUnsentInput()
+        {
+            bool flagChanged = ucResFlag.SelectedIndex != loadedFlagIndex;
+            // Blanks around the note do not count as input.
+            bool noteChanged = txtPS.Text.Trim() != loadedNote;
+
+            if (flagChanged && noteChanged)
+            {
+                return "回复标记和备注";
+            }
+
+            if (flagChanged)
+            {
+                return "回复标记";
+            }
+
+            return noteChanged ? "备注" : string.Empty;
+        }
+
+        // Returns true when the user agrees to lose the unsent input. No is the default button,
+        // so a stray Enter keeps the form open.
+        private bool ConfirmDiscard(string unsent)
+        {
+            DialogResult answer = MessageBox.Show(this, unsent + "尚未提交，确定要放弃并关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The designer gives btnCancel DialogResult.Cancel, so a modal caller sees Cancel.
+            // The designer gives btnCancel DialogResult.Cancel, so a modal caller sees Cancel once
+            // the form closes. OnFormClosing may keep it open if the user has unsent input.
             this.Close();
         }
 
         private void FrmBackReply_Load(object sender, EventArgs e)
         {
             Init();
+
+            // Whatever Init leaves in the two inputs is the starting point, not the user's work.
+            loadedFlagIndex = ucResFlag.SelectedIndex;
+            loadedNote = txtPS.Text.Trim();
         }
         #endregion
 
